When the level table or the per-form position table is built before the scene references are ready, the game fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about which reference is missing. The position table can also be left half written. Setup mistakes should fail before anything is written, with a message naming the method and the missing wall, the unset level holder, or the wrongly sized position array.

getNextLvExp reads gcPP.iNowlv in its switch expression, and gcPP is never assigned by this class. If a subclass calls it before wiring gcPP, the result is a NullReferenceException with no hint of what was null. setCharaPosData is worse. It writes the per-form values for slot i first, then reads goWallDown.transform.localPosition.y and goWallTop.transform.localPosition.y at the end of each iteration. With goWallDown unassigned, slot 0 first receives the case 1 values: fXposMin -234, fXposMax 234, fYPosPivotDiff -151 and the rest. The wall read then throws, so slots 1 to 11 keep whatever they held and the table is left half written. The loop also indexes arrS_CPDT[0] through arrS_CPDT[11] without checking the length. Because the field is public, Unity probably serializes it despite HideInInspector, so a saved scene could supply a shorter array and fail with an IndexOutOfRangeException partway through.

I want each of these to fail up front with an InvalidOperationException whose message names the method and the missing piece. I considered catching the exceptions around the existing reads and rethrowing them, but that still leaves setCharaPosData's partial writes in place. Checking everything before the loop is the only way to guarantee that no slot is touched when a prerequisite is missing. InvalidOperationException from System fits because the object is simply not ready for the call, and the file already imports System. I use the plain == null comparison on the GameObjects. Unity overloads it, so a wall that was assigned and later destroyed is reported too, instead of surfacing later as a MissingReferenceException from the transform access.

The walls get separate checks so the message says which one is missing. For the array, the message reports whether it is null or how many entries it has, since either case breaks the loop at a different point. The length test is `< 12`, not `!= 12`, because a longer array works today: the loop only uses the first twelve slots, and rejecting it would change behaviour that currently succeeds. The file's header comment says these calls throw a NullReferenceException when the references are unset. That becomes false, so it has to say InvalidOperationException instead. The field doc comments only say the references must be set, and they stay accurate.

For callers nothing changes on the success path. GameMng's calls to setCharaPosData and getNextLvExp get the same thresholds and the same table when everything is wired. Only the exception type and message on failure differ.

Tests should pin down four things. With gcPP null, getNextLvExp throws InvalidOperationException and leaves iNeedExpNextLv unchanged. With goWallDown null, setCharaPosData throws and slot 0's fXposMin is still its prior value, not -234. With arrS_CPDT of length 0, the message reports 0 entries instead of an index error at slot 0. With both walls set and a 12-slot array, slot 3 still gets fXposMin -200 and fXposMax 200, and every slot gets the walls' Y values.

@@ -5,8 +5,8 @@
  * small per-type float table, and setCharaPosData fills twelve per-form position records, taking
  * their vertical limits from the two wall objects. Fields marked HideInInspector are runtime state
  * that the Unity inspector does not show. No method here assigns gcPP, goWallTop or goWallDown, so
- * they must be set before getNextLvExp or setCharaPosData runs, or those calls throw a
- * NullReferenceException.
+ * they must be set before getNextLvExp or setCharaPosData runs, or those calls throw an
+ * InvalidOperationException naming the missing reference before anything is written.
  */
 using UnityEngine;
 using System;
@@ -350,6 +350,11 @@
     -------------------------------*/
   public void getNextLvExp() {
 
+      // Fail with a clear message instead of a bare NullReferenceException on gcPP.iNowlv.
+      if ( gcPP == null ) {
+        throw new InvalidOperationException( "getNextLvExp: gcPP is not assigned, so the current level cannot be read." );
+      }
+
       // Switches on the level being reached, not the current one. For example iNowlv 1 selects
       // case 2 and sets 140, and iNowlv 11 selects case 12 and sets 4860. The result goes into
       // iNeedExpNextLv instead of being returned.
@@ -431,6 +436,18 @@
       * date : 2014/12/24 〜
     -------------------------------*/
   public void setCharaPosData() {
+
+      // Check every prerequisite before the loop so a failure never leaves the table half written.
+      if ( goWallTop == null ) {
+        throw new InvalidOperationException( "setCharaPosData: goWallTop is not assigned or has been destroyed, so the upper Y limit cannot be read." );
+      }
+      if ( goWallDown == null ) {
+        throw new InvalidOperationException( "setCharaPosData: goWallDown is not assigned or has been destroyed, so the lower Y limit cannot be read." );
+      }
+      if ( arrS_CPDT == null || arrS_CPDT.Length < 12 ) {
+        throw new InvalidOperationException( "setCharaPosData: arrS_CPDT must hold 12 entries, one per form, but "
+          + ( arrS_CPDT == null ? "it is null." : "it has " + arrS_CPDT.Length + "." ) );
+      }
 
       // Runs over all 12 slots and switches on i + 1, so each case label is the 1-based form
       // number while the array stays 0-based. For example slot 0 gets the case 1 values. The
